The member card top-up page works out the paid amount, the bonus amount and their sum again from the raw form text at every point that needs them: validation, choosing the online payment, the saved record, the three outgoing notifications and the on-screen totals. The same long expression is repeated many times, so a later change to how an amount is read could easily miss one and leave the saved, shown and announced figures disagreeing. Please give each of these amounts a single definition in this page. Limits, messages, saved fields and displayed results must stay as they are.

The page keeps its amounts as text in two boxes, PayTotal and YhTotal, and every consumer turns that text into a number for itself with FormatData.StringToTotal and a default of 0. In the places I am looking at, the paid box is parsed thirteen times, and the sum of paid and bonus is spelled out seven times: once in the zero check, once for summarytotal, once in each of the three notification calls, once for ChargeTotal and once, with the card balance in front, for AfterSave.

Nothing is wrong with the results today, because all the copies agree. The weakness is that one business rule, that a top-up is worth the paid amount plus the bonus, has no home. If the way of reading an amount ever changes, whoever does it must find every copy, and a missed one would store one figure while the operator sees another or the cardholder is told a third. The length of the expressions also hides what the conditions in CheckData actually test.

I want three small private methods: GetPayTotal and GetYhTotal for the two boxes, and GetSummaryTotal for their sum, built on the first two. They fit next to DisCalcTotal, which is already the place where the sum reaches the screen. The code offers another route, which is to read the sum back from ChargeTotal, since DisCalcTotal writes it there. I reject that, because it would make the saved figure depend on a display field having been refreshed and on its formatted text parsing back to the same value. Fields holding the parsed numbers would have a similar problem, as they would need to be kept in step with the boxes.

In CheckData I call the methods inside the conditions instead of parsing everything into locals first. That keeps the order of evaluation as it is: the paid range is tested before the bonus is read at all, and the first failure still decides the message. The bounds remain strict on both sides, so exactly 10000000 and exactly -10000000 are accepted, and an account is still demanded only when its own amount is nonzero. In OtherPay both the WeChat and the Alipay branch take the paid amount alone, so they use GetPayTotal and never the sum.

Take a balance of 100, 200 paid and a bonus of 20. The present lines parse both boxes and give 220 for ChargeTotal, 320 for AfterSave and 220 for summarytotal, and each notification receives the text of 220. With the new lines GetPayTotal gives 200, GetYhTotal gives 20 and GetSummaryTotal gives 220, so ChargeTotal, summarytotal and the notifications carry the same 220 and AfterSave is again 100 plus 220. With 100 paid and a bonus of -100, the sum is 0 both before and after, and the top-up is refused with the same message.

For the notifications I format the sum once, just before the first of them, and hand the same string to all three. Today each call reads the boxes afresh. The only conceivable difference is if a box changed between two of the calls, and then sending a single figure is the better outcome. The formatting in the saved record is separate: summarytotal goes through FormatTotal while the notifications use TotalToString, so I share the number and leave each formatter where it stands.

AfterSave now adds the balance to an already computed sum instead of adding three terms from left to right. StringToTotal probably returns decimal, as its result is assigned straight to decimal variables in OtherPay, and for amounts of this size the grouping makes no difference. The pages that open this one only construct the action, and the form wires its events to handlers such as DoOK and OnChangePayTotal. None of those names or signatures move, and the new methods are private.

A test should pin the agreement between the figures: for 200 and 20, the charge field, the record's summarytotal and the notification text should all represent 220, while paytotal stays 200 and largesstotal stays 20. It should also cover the refusal at a zero sum, the acceptance of exactly 10000000, and a payment request that carries the paid amount without the bonus.

@@ -169,31 +169,31 @@
 				return false;
 			}
 			
-			if (FormatData.StringToTotal(Form.PayTotal.Text, 0) > 10000000 || FormatData.StringToTotal(Form.PayTotal.Text, 0) < -10000000  ) {
+			if (GetPayTotal() > 10000000 || GetPayTotal() < -10000000  ) {
 				msg = "收款金额超出范围，请重新录入!";
 				return false;
 			}
 			
 			// Paid plus bonus must not be zero, e.g. 0 paid and 0 bonus is rejected, while 100
 			// paid and -100 bonus is rejected too.
-			if (FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0) == 0) {
+			if (GetSummaryTotal() == 0) {
 				msg = "充值金额不能为0，请重新录入!";
 				return false;
 			}
 			
-			if (FormatData.StringToTotal(Form.YhTotal.Text, 0) > 10000000 || FormatData.StringToTotal(Form.YhTotal.Text, 0) < -10000000  ) {
+			if (GetYhTotal() > 10000000 || GetYhTotal() < -10000000  ) {
 				msg = "优惠金额超出范围，请重新录入!";
 				return false;
 			}
 			
 			// An account is required only for an amount that is nonzero, so a top-up with no bonus
 			// needs no bonus account.
-			if (FormatData.StringToTotal(Form.PayTotal.Text, 0)!=0 && string.IsNullOrEmpty(Form.PayAccount.Value.ToString())){
+			if (GetPayTotal()!=0 && string.IsNullOrEmpty(Form.PayAccount.Value.ToString())){
 				msg = "收款账户不能为空！!";
 				return false;
 			}
 			
-			if (FormatData.StringToTotal(Form.YhTotal.Text, 0)!=0 && string.IsNullOrEmpty(Form.YhAccount.Value.ToString())){
+			if (GetYhTotal()!=0 && string.IsNullOrEmpty(Form.YhAccount.Value.ToString())){
 				msg = "赠送账户不能为空！!";
 				return false;
 			}
@@ -221,12 +221,12 @@
 			int wxmchcount = 0;
 			string WxMchID = string.Empty;
 			if(!string.IsNullOrEmpty(Form.WxMchid.Value.ToString())){
-				weitotal = FormatData.StringToTotal(Form.PayTotal.Text,0);
+				weitotal = GetPayTotal();
 				WxMchID = Form.WxMchid.Value.ToString();
 				wxmchcount +=1;
 			}
 			if(Form.PayAccount.Value.ToString() == "000010000400003"){
-				alitotal = FormatData.StringToTotal(Form.PayTotal.Text,0);
+				alitotal = GetPayTotal();
 			}
 			if (wxmchcount>1){
 				UIUtils.CheckAlert(true,"不能同时使用多个微信账户收款！");
@@ -322,12 +322,12 @@
 			saveData["operator"] = UserInfo.UserID;									
 			saveData["paydate"] = Form.PayDate.Text;												
 			saveData["atypeid"]= Form.PayAccount.Value;													
-			saveData["paytotal"] = FormatData.StringToTotal(Form.PayTotal.Text, 0);
+			saveData["paytotal"] = GetPayTotal();
 			saveData["largesstypeid"]= Form.YhAccount.Value;													
-			saveData["largesstotal"] = FormatData.StringToTotal(Form.YhTotal.Text, 0);
+			saveData["largesstotal"] = GetYhTotal();
 			saveData["comment"] = Form.Comment.Text;												
 			// summarytotal is paid plus bonus, e.g. 200 paid and 20 bonus give 220.
-			saveData["summarytotal"] = FormatData.FormatTotal(FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0));
+			saveData["summarytotal"] = FormatData.FormatTotal(GetSummaryTotal());
 			
 			saveData["nvchcode"]  = 0;
 			saveData["nretdly"]  = 0;	
@@ -346,9 +346,10 @@
 			}
 			
 			//自动发送短信
-			DDCommon.AutoSendMessage(1, 0, 0,Form.Cardno.Text,FormatData.TotalToString(FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0)), "", "", "");
-			SMSCommon.AutoSendSMS(1, 0, 0,Form.Cardno.Text,FormatData.TotalToString(FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0)), "", "", "");
-			WxPublicMessageCommon.SendTemplateMessage(1,Form.Cardno.Text,0,0,FormatData.TotalToString(FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0)), "", "", "");
+			string summaryText = FormatData.TotalToString(GetSummaryTotal());
+			DDCommon.AutoSendMessage(1, 0, 0,Form.Cardno.Text,summaryText, "", "", "");
+			SMSCommon.AutoSendSMS(1, 0, 0,Form.Cardno.Text,summaryText, "", "", "");
+			WxPublicMessageCommon.SendTemplateMessage(1,Form.Cardno.Text,0,0,summaryText, "", "", "");
 			//日志
 			BusinessComm.WriteLog(Form.Title,"保存","",0);
 			// The form closes whichever button the user presses on the confirmation.
@@ -379,8 +380,29 @@
 		/// balance 100, paid 200, bonus 20 give 220 and 320.
 		/// </summary>
 		internal void DisCalcTotal(){
-			Form.ChargeTotal.Text = FormatData.TotalToString(FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0));
-			Form.AfterSave.Text = FormatData.TotalToString(FormatData.StringToTotal(Form.CurSave.Text, 0)+FormatData.StringToTotal(Form.PayTotal.Text, 0)+FormatData.StringToTotal(Form.YhTotal.Text, 0));			
+			Form.ChargeTotal.Text = FormatData.TotalToString(GetSummaryTotal());
+			Form.AfterSave.Text = FormatData.TotalToString(FormatData.StringToTotal(Form.CurSave.Text, 0)+GetSummaryTotal());
+		}
+		
+		/// <summary>
+		/// Paid amount as it stands in the form, without the bonus.
+		/// </summary>
+		private decimal GetPayTotal(){
+			return FormatData.StringToTotal(Form.PayTotal.Text, 0);
+		}
+		
+		/// <summary>
+		/// Bonus amount as it stands in the form.
+		/// </summary>
+		private decimal GetYhTotal(){
+			return FormatData.StringToTotal(Form.YhTotal.Text, 0);
+		}
+		
+		/// <summary>
+		/// Amount the top-up adds to the card: paid plus bonus.
+		/// </summary>
+		private decimal GetSummaryTotal(){
+			return GetPayTotal()+GetYhTotal();
 		}
 	
 		/// <summary>
